The connector tests advertise a DeleteFile action in the definitions but never run it, so a broken delete would go unnoticed. The CreateFile test only looks at the disk, never at whether the new file shows up through the entity API the platform uses. The search test checks only the last, partial page, so wrong offsets on the full pages before it would also pass. I want tests that cover deleting a file, check that a created file can be looked up as an entity, and check every page of the search.

The tests drive the example folder connector over HTTPS through `Send`, which builds an `HttpRequestMessage`, serialises an optional body as JSON and parses any non-empty reply into a `JToken`. The definitions test reads the action ids and sorts them before comparing, and they come out as `CreateFile` and `DeleteFile`. So the connector tells the platform it can delete files, and the entity type names `FileDeleted` as its delete event. Yet nothing in the class ever posts to `/ExecuteAction/DeleteFile`. The delete path is advertised and untested, and that is the plainest gap in the file.

The action test has a narrower weakness. After posting `CreateFile` with a `name` of `action.txt`, it checks `File.Exists` on the fixture's folder and stops there. The platform never looks at the disk. It sees files through `/Entities` and `/Entities/File/{id}`. A create that wrote the file but left it out of the entity answers would pass today. The detail test already shows that a file written straight into the folder can be fetched at once by `GET /Entities/File/detail24.txt`, with its `name` in the body. The same lookup right after the action shows the created file the way the platform would see it.

The search test posts `Name = "SEARCH"` with `PageSize = 10` and `PageNumber = 2`, and expects `pageCount` 3 and the five ids `search20.txt` to `search24.txt`. That pins the page count, the case-insensitive filter and zero-based paging, but only through the tail page. If the connector skipped by the wrong amount on full pages, for example by returning the same first ten for every page below the last, this test would not notice. I want pages 0 and 1 checked as well, each with `pageCount` 3 and exactly ten ids: `search00.txt` to `search09.txt`, then `search10.txt` to `search19.txt`. Together with the existing page 2 check, that shows each of the 25 matches comes back exactly once and in name order. Pages 0 and 1 ask with lowercase `search`, so those checks rest on paging and not on the case rule the existing assertion already covers.

I write the expected ids with `Enumerable.Range(number * 10, 10).Select(i => $"search{i:00}.txt")` in a loop over `number` 0 and 1. That is shorter and less error-prone than two hand-typed arrays of ten. The padding in `CreateFiles` makes sorted order match numeric order, so the format `{i:00}` gives exactly the names the helper wrote. `System.Linq` is already imported, so `Enumerable` needs no new using.

For the delete test I first considered copying the inline anonymous array the action test builds, `new[] { new { Id = "name", Value = "action.txt" } }`. With two tests posting actions, that shape and its comment about id-value pairs would be written twice. I prefer a small private helper next to `Send` that takes an action id and a file name and posts the single `name` pair to `/ExecuteAction/{id}`. The comment that now sits inside the action test, explaining that parameters are id-value pairs and that `name` becomes the file name, moves onto the helper, where it describes what the helper sends. The test for the unknown action keeps its own `Send` with an empty `object[0]`, because it must send no parameters, and its 500 check and `"Unknown action Rename"` tag check stay exactly as they are.

The helper assumes `DeleteFile` takes the same `name` parameter as `CreateFile`. That is the natural reading of a folder connector whose entity ids are file names, but it is an inference from the create side, and it still has to be checked against the action definition. If it turns out otherwise, only the helper call in the delete test changes.

The delete test creates `delete00.txt`, `delete01.txt` and `delete02.txt` with `CreateFiles("delete", 3)`. It deletes the middle one through the action and expects 200. Then it asserts that `delete01.txt` is gone from the folder and that the other two are still there. Deleting the middle file rather than the first or last catches a connector that removes the wrong neighbour or clears everything that matches a prefix. Last, it searches with `Name = "delete"`, `PageSize = 10`, `PageNumber = 0`, and expects the ids to be exactly `delete00.txt` and `delete02.txt`. The existing page test returns ids in name order, so I can compare the sequence directly instead of sorting it.

I leave out an assertion on `pageCount` after the delete. The lines here show only that 25 matches at ten per page give 3, and nothing pins down what a short result gives. I also do not test deleting a file that does not exist, or fetching the deleted file's detail. The unknown-action test shows that a connector exception becomes a 500 with the message as its tag. But nothing shows whether a missing file throws, returns 404 or returns an empty entity. Asserting any of those would be inventing behaviour.

The prefix rule in the header comment matters here. All tests share one connector and one folder, so the new files must not collide with anyone else's. `delete` does not contain `detail` or `search`, and `detail` does not contain `delete`, so the existing searches and lookups see none of the new files and the new search sees none of theirs. `action.txt` matches neither `search` nor `delete`. The search test's expected counts stay right no matter what order the tests run in.

The definitions test gets one more assertion. Every entity request in the class uses `EntityTypeId = "File"` or the path `/Entities/File/...`, but the test never checks that the single entity type the connector describes has the id `File`. Checking `entityType["id"]` ties the hard-coded id in the other tests to what the connector actually advertises. If the type were renamed, the failure would point at the definition rather than at a confusing empty search.

Here is one example each way. Today, a connector that returned `search00.txt` to `search09.txt` for every page number below 2 would pass the search test. After the change, the loop's page 1 request expects `search10.txt` first and fails on `search00.txt`. Today, a `DeleteFile` that answered 200 but removed nothing would go unseen. After the change, `File.Exists` on `delete01.txt` is still true and the test fails at that assertion.

The missing-folder test is untouched. Its move-back-and-wait order already protects the shared folder, and none of the new tests rename or remove the folder itself. The injector test is also untouched. Both new checks in the action test run after the file is known to exist, so a failed create is still reported by the existing `File.Exists` assertion first, as it is today.

The header comment needs one more sentence. Alongside the list of what the class covers, it should say that action tests check their effect through the entity answers as well as on disk, since that is now a rule the action tests follow. The rest of that comment, about prefixes and the missing-folder test, stays true as written.

In the end the class pins down that both advertised actions work end to end, and that a file created or deleted by an action is seen or no longer seen through search and detail. It also pins down that search paging returns every match exactly once. No existing assertion is dropped or loosened, and `Send` and `CreateFiles` keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Sends the platform's requests to the connector hosted by ConnectorHostFixture and checks the
  * answers for definitions, entity search and detail, actions, validation and the injected hooks.
  * All tests share one fixture, and so one connector and one folder, which is why each test names
- * its files with its own prefix. The missing-folder test moves the folder back and waits for
+ * its files with its own prefix. The action tests check what an action did both on disk and
+ * through the entity answers, which is how the platform itself sees the folder.
+ * The missing-folder test moves the folder back and waits for
  * Connected before any assert, so a failing assert cannot leave the folder missing for the other
  * tests.
  */
@@ -43,6 +45,15 @@
             return (response.StatusCode, text.Length > 0 ? JToken.Parse(text) : null);
         }
 
+        /// <summary>
+        /// Runs a file action. Action parameters are sent as id-value pairs, and the single "name"
+        /// entry becomes the file name.
+        /// </summary>
+        private (HttpStatusCode Status, JToken Body) RunAction(string actionId, string fileName)
+        {
+            return Send(HttpMethod.Post, "/ExecuteAction/" + actionId, new[] { new { Id = "name", Value = fileName } });
+        }
+
         private void CreateFiles(string prefix, int count)
         {
             // Names are padded to two digits (prefix00.txt to prefix24.txt), so their sorted order
@@ -60,6 +71,9 @@
             Assert.Equal(new[] { "CreateFile", "DeleteFile" }, actions.Body.Select(a => (string)a["id"]).OrderBy(a => a));
             Assert.Equal("Files", (string)Send(HttpMethod.Get, "/CategoryDefinitions").Body.Single()["id"]);
             var entityType = Send(HttpMethod.Get, "/EntityTypeDefinitions").Body.Single();
+            // The other tests search and look up entities of type "File", so that must be the id
+            // the connector describes.
+            Assert.Equal("File", (string)entityType["id"]);
             Assert.Equal("CreateFile", (string)entityType["addActionDefinitionId"]);
             Assert.Equal("FileDeleted", (string)entityType["deleteEventDefinitionId"]);
             Assert.Equal(new[] { "FileCreated", "FileDeleted" }, Send(HttpMethod.Get, "/EventDefinitions").Body.Select(e => (string)e["id"]).OrderBy(e => e));
@@ -77,6 +91,17 @@
             Assert.Equal(3, (int)page.Body["pageCount"]);
             Assert.Equal(new[] { "search20.txt", "search21.txt", "search22.txt", "search23.txt", "search24.txt" },
                 page.Body["entities"].Select(e => (string)e["id"]));
+
+            // PageNumber 0 and 1 are full pages of ten, files 00 to 09 and 10 to 19, so together
+            // with page 2 every match is returned exactly once and in order.
+            for (var number = 0; number < 2; number++)
+            {
+                var full = Send(HttpMethod.Post, "/Entities", new { EntityTypeId = "File", Name = "search", PageSize = 10, PageNumber = number });
+                Assert.Equal(HttpStatusCode.OK, full.Status);
+                Assert.Equal(3, (int)full.Body["pageCount"]);
+                Assert.Equal(Enumerable.Range(number * 10, 10).Select(i => $"search{i:00}.txt"),
+                    full.Body["entities"].Select(e => (string)e["id"]));
+            }
         }
 
         [Fact]
@@ -109,16 +134,35 @@
         [Fact]
         public void ExecuteActionRunsItOrAnswers500ForAnUnknownAction()
         {
-            // Action parameters are sent as id-value pairs. The "name" entry becomes the file
-            // name.
-            var created = Send(HttpMethod.Post, "/ExecuteAction/CreateFile", new[] { new { Id = "name", Value = "action.txt" } });
+            var created = RunAction("CreateFile", "action.txt");
             Assert.Equal(HttpStatusCode.OK, created.Status);
             Assert.True(File.Exists(Path.Combine(_host.Folder, "action.txt")));
+            // The new file is also an entity the platform can look up.
+            var detail = Send(HttpMethod.Get, "/Entities/File/action.txt");
+            Assert.Equal(HttpStatusCode.OK, detail.Status);
+            Assert.Equal("action.txt", (string)detail.Body["name"]);
 
             var unknown = Send(HttpMethod.Post, "/ExecuteAction/Rename", new object[0]);
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.Status);
             // The connector's exception message comes back as the tag of the 500 answer.
             Assert.Equal("Unknown action Rename", (string)unknown.Body["tag"]);
+        }
+
+        [Fact]
+        public void DeleteFileRemovesOnlyThatFileAndItsEntity()
+        {
+            CreateFiles("delete", 3);
+            // The middle file is deleted, so removing a neighbour or every match would show.
+            var deleted = RunAction("DeleteFile", "delete01.txt");
+            Assert.Equal(HttpStatusCode.OK, deleted.Status);
+            Assert.False(File.Exists(Path.Combine(_host.Folder, "delete01.txt")));
+            Assert.True(File.Exists(Path.Combine(_host.Folder, "delete00.txt")));
+            Assert.True(File.Exists(Path.Combine(_host.Folder, "delete02.txt")));
+
+            // The search no longer lists the deleted file, and still lists the other two in order.
+            var remaining = Send(HttpMethod.Post, "/Entities", new { EntityTypeId = "File", Name = "delete", PageSize = 10, PageNumber = 0 });
+            Assert.Equal(HttpStatusCode.OK, remaining.Status);
+            Assert.Equal(new[] { "delete00.txt", "delete02.txt" }, remaining.Body["entities"].Select(e => (string)e["id"]));
         }
 
         [Fact]
